Resolving a shortcut whose target has moved or sits on an unreachable drive can hold up the caller, and the only choice on offer today is whether a dialog appears. Callers should be able to set a limit in milliseconds on a silent resolve and to leave out the slow ways of hunting for a lost target. A limit that cannot be honoured should be refused. Existing calls must behave as before.

ShellResolveFlags has a single member, NoUI = 0x1, and the program resolves links by casting that member to uint and handing it to Resolve with a zero window handle. The value that reaches the shell is therefore 0x00000001. By the documented contract of Resolve, when the no-dialog bit is set the high word of the flags is a time limit in milliseconds, and a zero high word means the shell's default of three seconds. So every silent resolve runs with that default, and nothing in the declarations tells a caller that the limit can be chosen.

Two things are needed. The first is a pair of flags for the expensive fallbacks: 0x10 turns off the search heuristics and 0x20 turns off distributed link tracking. The second is a way to put the limit into the high word. I could leave callers to shift it in themselves, but the enum is the wrong place for an arbitrary number, and the packing is a detail of the native call that belongs next to the declarations. A small static method, GetResolveFlags, beside CreateShellLink does it and returns a uint, which is what the flags are already cast to for Resolve.

The method always includes NoUI, because the high word only counts as a limit when that bit is set; a caller who passes NoSearch alone would otherwise get a limit that means nothing. With NoSearch and 500 milliseconds, the best a caller can do through the present enum is 0x00000001 with the default wait. The new method gives 0x01F40011: 500 is 0x01F4 in the high word, then 0x10 and 0x1 below it.

The range needs care. The limit has sixteen bits, so 65535 is the most it can hold, and 65536 shifted left by sixteen drops out of a uint entirely and leaves zero, which would quietly bring back the three-second default. Zero itself has the same effect, although someone passing it most likely means not to wait at all. I refuse both, and negatives, with ArgumentOutOfRangeException instead of clamping, since a clamped value would hide the mistake. This is a check on a managed argument before any COM call is made, so it does not disturb the HRESULT convention of the interface methods.

NoUI keeps its value, so a caller that casts it directly still sends 0x1 and gets the default wait. Moving such a caller to a shorter limit is a separate decision, because a link that needs longer would then fail to resolve. The summary on the enum should also say where the limit lives. A test can work on the number alone, without a shell link: 500 with NoSearch gives 0x01F40011, 65535 with NoUI gives 0xFFFF0001, and 0, -1 and 65536 throw.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Builds the fFlags value for a silent IShellLinkW.Resolve that gives up after the given
+        /// number of milliseconds. NoUI is always included, because the shell reads the time limit
+        /// only when that flag is set.
+        /// </summary>
+        public static uint GetResolveFlags(ShellResolveFlags options, int timeoutMilliseconds)
+        {
+            // The limit travels in the high word. Zero there selects the shell's own default, and
+            // anything above 16 bits would be cut off by the shift, so both are refused.
+            if (timeoutMilliseconds < 1 || timeoutMilliseconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            return (uint)(options | ShellResolveFlags.NoUI) | ((uint)timeoutMilliseconds << 16);
+        }
+
+        /// <summary>
         /// The Guid is the class id used to create the object when CShellLink is constructed; the
         /// body stays empty because every call goes through the interfaces.
         /// </summary>
@@ -38,12 +55,21 @@
 
         /// <summary>
         /// Flags for IShellLinkW.Resolve, passed cast to uint; NoUI keeps resolution from showing
-        /// any dialog.
+        /// any dialog. Cast directly, they leave the time limit at the shell's default; use
+        /// GetResolveFlags to set one.
         /// </summary>
         [Flags]
         public enum ShellResolveFlags : uint
         {
-            NoUI = 0x1
+            NoUI = 0x1,
+            /// <summary>
+            /// Skips the search heuristics for a target that is no longer at its stored path.
+            /// </summary>
+            NoSearch = 0x10,
+            /// <summary>
+            /// Skips distributed link tracking, which follows targets moved to other volumes.
+            /// </summary>
+            NoTrack = 0x20
         }
 
         /// <summary>
